When a booking item page fails to initialise, or the outlet for a booking cannot be found, the failure can slip past error handling. Initialisation failures should always be logged with their origin intact, and a missing outlet should be reported instead of opening the new booking page.

The summary on InitializeAsync promises that errors are logged and then thrown again, but the code only keeps that promise for errors raised synchronously. It returns the task from base.InitializeAsync without awaiting it, so the try block is already left when that task faults. Suppose the base task fails with a TimeoutException after its first await: today the caller receives it and LogException never runs. Awaiting the base call inside the try brings that case into the catch, so the same exception is logged and then reaches the caller.

The rethrow has its own flaw. Using throw ex restarts the stack trace at the catch, so whoever handles the exception further up loses the place where it began. A bare throw keeps it. Making the method async has one side effect: an exception that used to leave the call directly now arrives through the returned task. A caller that awaits sees the same exception; one that ignores the task would not, and I still have to check that navigation awaits it.

In the booking command the outlet lookup sits inside the parameter initialiser, so its result is never examined. If GetItemLiveAsync yields null for outlet 42, which it probably does for an unknown id, the new booking page opens with Outlet set to null and the cause is lost. I fetch the outlet first and throw an InvalidOperationException saying "Outlet 42 was not found for the selected booking item." The existing catch receives it and no navigation happens. I prefer that to a separate early return, because a failed lookup then takes the same path as any other failure there. A found outlet is passed on as before.

The initialiser reads BookingItem before the fetch begins, so I hold the item in a local to keep item and outlet paired if the property changes meanwhile. Tests should pin down a base task that faults late being logged and rethrown, and a null outlet causing no navigation while IsBusy is cleared.

@@ -40,7 +40,7 @@
         /// included, leaves the current item as it was, and base initialisation still runs. Errors
         /// are logged and then thrown again to the caller.
         /// </summary>
-        public override Task InitializeAsync(object navigationData)
+        public override async Task InitializeAsync(object navigationData)
         {
             try
             {
@@ -50,12 +50,13 @@
                     BookingItem = payload;
                 }
 
-                return base.InitializeAsync(navigationData);
+                // Awaited here so that a failure inside the base task is logged below as well.
+                await base.InitializeAsync(navigationData);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.LogException(ex);
-                throw ex;
+                throw;
             }
         }
 
@@ -66,11 +67,19 @@
                 // IsBusy stays set through both the outlet fetch and the navigation. The finally
                 // block clears it whether either of them succeeds or fails.
                 IsBusy = true;
+                var bookingItem = BookingItem;
+                var outlet = await ViewModelLocator.Resolve<IGenericService>().GetItemLiveAsync<TenantOutlet>(bookingItem.TenantOutletID);
+                if (outlet == null)
+                {
+                    // Opening the page without an outlet would hide the failed lookup.
+                    throw new InvalidOperationException($"Outlet {bookingItem.TenantOutletID} was not found for the selected booking item.");
+                }
+
                 // The new booking page takes the item with its outlet, as the browse screen passes it.
                 await NavigateToAsync<NewBookingViewModel>(new NewBookingViewModelParameter
                 {
-                    SelectedBookingItem = BookingItem,
-                    Outlet = await ViewModelLocator.Resolve<IGenericService>().GetItemLiveAsync<TenantOutlet>(BookingItem.TenantOutletID)
+                    SelectedBookingItem = bookingItem,
+                    Outlet = outlet
                 });
             }
             catch (Exception ex)
